In an unlocked world, tapping a button that is drawn as a locked level still starts that level. The player gets no sign that the level is unavailable, and the game skips the progression the page shows. A tap on a locked level should leave the player on the page with a short message saying that level is locked. A tap anywhere else should clear the message.

In an unlocked world, HandleInput goes through every StageButton in Levels and checks whether the scaled tap point falls inside its Position. If it does, the button sound plays and LoadingScreen.Load is called with a new PlayScene for that button's Number. The button's Status is never checked. Draw, by contrast, paints a LevelStatus.Locked button in black with a black label, so it looks unavailable. What the page shows and what it does disagree. Take world 2 with 20 levels per world and a locked button 6 at (144, 332). A tap at (154, 342) today plays the sound and loads PlayScene(26). The player lands in a level the page just marked as closed, with no explanation.

I want the tap to be refused and the reason shown on the page. The file already has the pieces for this. The locked-world path uses instructFont, instr2Position and instrMsg to draw a hint with Tool.Utils.DrawStringCenterInRectangle. I reuse the same three fields for the unlocked path instead of adding a second set. The locked-world branches of LoadContent return early and set those fields themselves. So in the unlocked path of LoadContent, after the button texture is loaded, I load the 24-point font, place the hint rectangle at (0, 160, 480, 64) and set instrMsg to null. That rectangle sits below the title and subtitle, which end by y 150, and above the first button row at y 230, so it covers nothing. I could have silently ignored the tap, but with no feedback the player would not know why nothing happens.

In HandleInput, the unlocked branch clears instrMsg at the start of each tap. When the hit button's Status is Locked, it still plays the button sound, as the trial lock icon does, sets instrMsg to "Level " plus the button's NumberInWorld plus " is locked", and continues without calling LoadingScreen.Load. I word it this way rather than "finish level N" because the unlock rule lives in storage and I do not want to guess it here. For the same world-2 tap, the player now hears the sound, stays on the page and sees "Level 6 is locked". A later tap on empty space, say (10, 10), clears the message. A tap on an open button still loads its PlayScene exactly as before.

In Draw, the unlocked branch draws instrMsg in red, just after the background, when it is not null. The locked-world branch already draws instrMsg and keeps doing so. The clearing happens only inside the unlocked branch of HandleInput, so a locked world's "Finish stage ... to unlock" text is never wiped. The trial branch and its status override stay as they are. The comment above the button loop now states that locked buttons refuse the tap.

A test should pin down several cases in an unlocked world. A tap on a Locked button must not call LoadingScreen.Load and must set the expected message. A tap on a WellDone or Perfect button must still load PlayScene with the button's global Number. A miss must clear the message. The locked world's hint must survive taps.

@@ -100,6 +100,11 @@
                 return;
             }
             LevelBgImg = Content.Load<Texture2D>("btn");
+            // The hint for a tap on a locked level sits between the title and the first row of
+            // buttons, and stays empty until such a tap happens.
+            instructFont = Content.Load<SpriteFont>("fnt/score24");
+            instr2Position = new Rectangle(0, 160, 480, 64);
+            instrMsg = null;
             
             PerfectBadge = Content.Load<Texture2D>("collect");
             GoodBadge = Content.Load<Texture2D>("collect3");
@@ -147,14 +152,21 @@
                     }
 
                     // Only unlocked worlds have a Levels list. A button containing the tap loads
-                    // PlayScene with that button's global level number.
+                    // PlayScene with that button's global level number, unless the level itself is
+                    // locked, in which case the page shows why instead. Any tap clears an old hint.
                     if (WorldStatus != Storage.StorageManager.WorldStatus.Locked)
                     {
+                        instrMsg = null;
                         foreach (StageButton level in Levels)
                         {
                             if (level.Position.Contains(LocationScale.X, LocationScale.Y))
                             {
                                 AudioEffectManager.PlayButton();
+                                if (level.Status == Storage.StorageManager.LevelStatus.Locked)
+                                {
+                                    instrMsg = "Level " + level.NumberInWorld + " is locked";
+                                    continue;
+                                }
                                 LoadingScreen.Load(
                                     ScreenManager,
                                     false,
@@ -198,6 +210,11 @@
             else
             {
                 spriteBatch.Draw(BgImg, BgPosition, Color.White);
+                // Set by HandleInput when a locked level is tapped.
+                if (instrMsg != null)
+                {
+                    Tool.Utils.DrawStringCenterInRectangle(spriteBatch, instructFont, instrMsg, instr2Position, Color.Red);
+                }
                 foreach (StageButton stage in Levels)
                 {
                     // Locked levels draw black. WellDone and Perfect levels add a highlight and a
